Picking from the geometry tree only tells a caller which render groups lie under a selection. A group can hold many batches, and which of them was hit, and where, is worked out and then thrown away, so an editor cannot select or highlight one part of a group. Callers need a way to get every hit batch: its group, render queue, position in the group, the first quad hit and the transformed triangle that matched, last found first. PickFromGeometryTree must keep its signature, results and order, and still stop at a group's first hit.

PickFromGeometryTree builds a frustum from the selection, queries the geometry tree into the shared render list, and walks the groups in each queue. For each group it tests batch vertices as quads, and the answer it keeps is a single boolean, includeItem, declared once per group. When that flag is set, the group goes on the stack and everything else the search knows is lost.

At the moment of a hit, the code knows a good deal more than the group. The loop counters hold the queue, the batch and the quad, and the local triangle holds the corners that matched, already multiplied by the group's matrix. A caller who wants to know which part of a group was clicked would have to rebuild the frustum and repeat the whole vertex walk to recover values that existed a moment earlier.

The second half of the gap is that the search ends too early for this purpose. After a batch is hit, the check following the quad loop breaks out of the batch loop as well. That is right when the only question is whether the group was touched, but it means that later batches in the same group are never looked at. Simply returning the indices from the present loop would therefore report the first batch and stay silent about the others.

I want one search with two ways of reading it. A private CollectHits does the walk and takes a flag that says whether to go on after a batch has been hit. PickFromGeometryTree calls it with false and projects each hit to its group; a new PickHitsFromGeometryTree calls it with true and returns the hits themselves. The frustum, the tree query and the quad splitting then exist once, so the two answers cannot drift apart.

The alternative is to change the return type of PickFromGeometryTree, and I rule that out at once. SceneManager assigns its result to an IRenderItem array, so the method has to keep both its type and its contents. Copying the method and altering the copy would protect that caller too, but it would leave two versions of a fairly dense nested loop to maintain.

A hit needs a small type of its own. I nest GeometryHit inside Picker, since it means nothing apart from a pick, and give it read-only properties with an internal constructor so that only the engine makes them. It carries the item, the render queue, the batch index, the quad index and the triangle. I use indices for the batch and the quad because they lead straight back into the group's own arrays; the batch's vertices for that quad start at four times the quad index.

The flag has to move. Today includeItem lives outside the batch loop, which is harmless because the loop ends as soon as it becomes true. Once the search can go on to the next batch, a flag that stays true would mark every later batch as hit, whether or not it was. Declaring it next to the triangle, inside the batch loop, gives each batch a fresh false.

The quad counter moves out of its for header for a related reason: its value is needed after the loop has been left by a break. I keep the boolean as the test for a hit and do not infer it from the counter. A batch with three vertices has 3 / 4 = 0 quads, so the loop never runs and the counter stays at 0, which is also a perfectly valid quad index. With the flag still false, such a batch is passed over, as it is now.

Take a group with three batches, where the selection touches batch 1 first at quad 4 and also touches batch 2 at quad 0. Under the present lines, batch 0 finds nothing, batch 1 sets the flag, the loop breaks, and the result holds the group once. Under the new lines PickFromGeometryTree does exactly the same work and returns the group once. PickHitsFromGeometryTree goes on to batch 2 and returns two hits: batch index 2 with quad index 0, then batch index 1 with quad index 4, whose vertices start at 16.

That order follows from the stack. The existing method returns its groups in pop order, last found first, and enumerating a Stack follows the same order as its ToArray. Projecting the stack through Select therefore keeps today's sequence of groups. I let the detailed result use the same rule, down to the batches inside a group, so the two methods agree on what comes first. The comment about pop order belongs with the public methods now, because the private one hands back the stack itself.

Only the first matching quad of a batch is reported. Listing every quad would make a large drag over dense geometry produce an enormous result, and picking out a batch does not need it. The comment above the quad loop says that the first hit ends the search for the group, which would be false for the detailed pick, so it has to speak of the batch instead. A batch with ten vertices still has two quads, with the last two vertices ignored as the comment already states.

Storing the triangle deserves a check, because the quad loop reuses one local and overwrites its corners. The local is created anew for every batch, and the loop stops as soon as a triangle matches, so nothing writes to it after it has been handed to the hit. This holds whether Triangle is a value or a reference type.

The batch index counts positions in BatchItems, including batches that the continue above the quad loop passes over. That is what a caller needs to index the array, though it means the numbers in a result can have gaps. Like the returned groups, a hit describes the moment of the pick; if a group's batches are rebuilt later, the indices may no longer match, so callers should probably use them straight away.

A test should build a group with several batches and check that the existing method returns it once while the detailed one returns one hit per touched batch, last batch first. It should also include an untouched batch after a touched one, to pin down the flag being reset, and a batch with fewer than four vertices, which must give no hit. A hit on the second triangle of a quad is worth a case as well: the reported corners should be those of vertices 0, 2 and 3. Finally, the distinct groups from both methods should be the same for the same camera and rectangle.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests a screen selection rectangle by turning it into a frustum. CreateBoundsTransform
  * builds a matrix that stretches the rectangle over the whole viewport. PickFromGeometryTree
- * queries the scene's geometry tree and checks batch triangles against that frustum. Pick tests
+ * queries the scene's geometry tree and checks batch triangles against that frustum;
+ * PickHitsFromGeometryTree does the same but reports every batch that was hit. Pick tests
  * the PickerCanvas objects registered through CreateCanvas, which stay until RemoveCanvas.
  */
 using System;
@@ -15,6 +16,46 @@
 {
 	public class Picker
 	{
+		/// <summary>
+		/// One batch of a render group that was hit by a selection.
+		/// </summary>
+		public class GeometryHit
+		{
+			/// <summary>
+			/// The render group that holds the batch.
+			/// </summary>
+			public IRenderItem Item { get; private set; }
+
+			/// <summary>
+			/// The render queue the group was found in.
+			/// </summary>
+			public int RenderQueue { get; private set; }
+
+			/// <summary>
+			/// Position of the batch in the group's BatchItems, counting invisible batches too.
+			/// </summary>
+			public int BatchIndex { get; private set; }
+
+			/// <summary>
+			/// The first quad of the batch that was hit. Its vertices start at QuadIndex * 4.
+			/// </summary>
+			public int QuadIndex { get; private set; }
+
+			/// <summary>
+			/// The triangle of that quad that was hit, with the group's transform applied.
+			/// </summary>
+			public Triangle Triangle { get; private set; }
+
+			internal GeometryHit(IRenderItem item, int renderQueue, int batchIndex, int quadIndex, Triangle triangle)
+			{
+				Item = item;
+				RenderQueue = renderQueue;
+				BatchIndex = batchIndex;
+				QuadIndex = quadIndex;
+				Triangle = triangle;
+			}
+		}
+
 		private readonly List<PickerCanvas> _canvases = new List<PickerCanvas>();
 		/// <summary>
 		/// Reused across picks and cleared at the start of each one.
@@ -70,12 +111,31 @@
 
 		public IRenderItem[] PickFromGeometryTree(CameraBase camera, Bounds selectionRect)
 		{
+			// A stack is enumerated in pop order, so the last group found comes first.
+			return CollectHits(camera, selectionRect, false).Select(hit => hit.Item).ToArray();
+		}
+
+		/// <summary>
+		/// Like PickFromGeometryTree, but returns one hit for every batch under the selection, so a
+		/// group can appear several times. The last batch found comes first.
+		/// </summary>
+		public GeometryHit[] PickHitsFromGeometryTree(CameraBase camera, Bounds selectionRect)
+		{
+			return CollectHits(camera, selectionRect, true).ToArray();
+		}
+
+		/// <summary>
+		/// Collects the batches under the selection. Unless everyBatch is set, the search of a group
+		/// ends at its first hit, which leaves at most one hit for each group in a queue.
+		/// </summary>
+		private Stack<GeometryHit> CollectHits(CameraBase camera, Bounds selectionRect, bool everyBatch)
+		{
 			_renderList.Clear();
 
 			var frustum = new Frustum(CreateBoundsTransform(camera, selectionRect));
 			_graphicsManager.GeometryTree.Query(frustum, _renderList);
 
-			var result = new Stack<IRenderItem>();
+			var result = new Stack<GeometryHit>();
 
 			// Render queues 0 to 2 are checked; a missing queue is skipped.
 			for (var i = 0; i < 3; i++)
@@ -87,7 +147,6 @@
 				}
 				queue.Foreach(
 					group => {
-						var includeItem = false;
 						var matrix = Matrix.Identity;
 						// Only the group's first transform is applied to all of its vertices.
 						if (group.Tranfsorms != null)
@@ -103,11 +162,13 @@
 								continue;
 							}
 							var t = new Triangle();
+							var includeItem = false;
+							var q = 0;
 
 							// Vertices are read as quads of four, split into triangles (0,1,2) and
 							// (0,2,3); leftover vertices past a multiple of four are ignored. The
-							// first hit ends the search for the group.
-							for (var q = 0; q < batchItem.Vertices.Length / 4; q++)
+							// first hit ends the search for the batch and leaves q at the quad hit.
+							for (; q < batchItem.Vertices.Length / 4; q++)
 							{
 								var x = q * 4;
 								t.A = batchItem.Vertices[x].GetPosition() * matrix;
@@ -126,20 +187,20 @@
 									break;
 								}
 							}
-							if (includeItem)
+							if (!includeItem)
+							{
+								continue;
+							}
+							result.Push(new GeometryHit(group, i, j, q, t));
+							if (!everyBatch)
 							{
 								break;
 							}
-						}
-						if (includeItem)
-						{
-							result.Push(group);
 						}
 					});
 			}
 
-			// Stack.ToArray returns items in pop order, so the last group found comes first.
-			return result.ToArray();
+			return result;
 		}
 
 		public PickerCanvas[] Pick(CameraBase camera, Bounds selectionRect)
